The sliding list panel forces every child Image and Text to pure white whenever it fades in or out. Any tint set on a child, such as dark label text, a coloured icon or a half-transparent backing image, is wiped out the first time the panel initialises, so the list can only ever look white. I'd like an option, off by default so existing scenes look exactly as they do now, that keeps each child's own colour and opacity and fades only its transparency. Panels could then use normal styled UI elements without giving up the slide-and-fade behaviour.

Right now the fade writes its colour as new Color(1, 1, 1, a) in six places: twice in Start with alpha 0, and twice in each branch of Update. The red, green and blue channels are always 1, and the element's own alpha is replaced by the shared fade value a. Whatever colour a child had in the editor is overwritten in Start before it is ever shown, so nothing is left to restore. That is the whole cause. Nothing in the fade logic needs white; it only needs some base colour whose alpha can be scaled.

The fix I want is to record each child's colour once, before Start overwrites it, and from then on write that colour with its alpha scaled by a. Start is the right moment because it is where listImages and listText are collected, and it runs before the first overwrite. I will keep two arrays parallel to listImages and listText so the index in each loop finds the matching base colour without any lookup.

To leave current behaviour untouched, this sits behind a public bool, keepColors, defaulting to false. When it is false, the stored base colour is Color.white rather than the element's own colour. A small helper, Faded, returns the base RGB with alpha equal to the base alpha times the fade value. For white that is new Color(1, 1, 1, 1 * a), which is exactly new Color(1, 1, 1, a), because multiplying by 1.0 is exact in floating point. The default path therefore produces bit-for-bit the same colours as today, and the overshoot notes about a drifting just above 1 or just below 0 stay true as written. The program builds the component through Make<moveList> and looks it up with GetComponent<moveList>. Neither relies on anything I change, and a field set right after the component is added should still be seen, because Start probably runs later than that.

I considered always keeping colours instead of adding a flag. That would quietly change how any existing panel whose children carry non-white tints looks, since those tints are invisible today, so an opt-in switch is safer. I also considered leaving the element's own alpha alone and only swapping the RGB. But then a child meant to be half transparent would go fully opaque at the end of the fade, and the tint would still be partly lost. Scaling the original alpha keeps both the fade and the intended opacity.

Here is one example. A black label with colour (0, 0, 0, 1), after the panel has been open long enough that a is 0.6, is written today as (1, 1, 1, 0.6), which is white. With keepColors on, it becomes (0, 0, 0, 0.6). A backing image authored at (0.2, 0.4, 0.8, 0.5) with the same a is written today as (1, 1, 1, 0.6). With the option on, it becomes (0.2, 0.4, 0.8, 0.3) and tops out at about 0.5 as a reaches 1. With the option off, both come out as (1, 1, 1, 0.6), exactly as now.

There are some edge cases. The colours are captured only in Start, so toggling keepColors afterwards has no effect until the component starts again, and I document that next to the field. If a child's tint is changed from code after Start, the fade will keep writing the recorded colour, which is the same kind of overwrite the current code does. The image on this object itself is picked up by GetComponentsInChildren too, so its tint is preserved in the same way. Because a can sit slightly above 1 for a frame, the scaled alpha can briefly exceed the authored alpha by that small step, which Unity clamps when rendering.

Everything that writes a fade colour has to change together: the new fields, Start with its array allocation and the helper, and both the open and close branches of Update. If any write keeps the literal white colour, the tint would flash back to white on that path. The enable and disable logic and the Lerp movement are not part of this and stay as they are.

A test should check three things. First, with keepColors false, every child ends up at (1, 1, 1, a) in both directions. Second, with it true, each child's RGB after Start and after some Update frames matches its authored colour, and its alpha equals the authored alpha times a. Third, in both modes, Start leaves every child at alpha 0 and disabled.

@@ -12,6 +12,10 @@
     public Image[] listImages;
     public Text[] listText;
     float a = 0;
+    // When true, Start remembers each child's own color and the fade only scales its alpha;
+    // when false every child is faded as plain white. Read once in Start.
+    public bool keepColors = false;
+    Color[] imageColors, textColors;
     public Vector2 openPos, closePos;
 
     // Use this for initialization
@@ -20,14 +24,23 @@
         // replace whatever the arrays held before.
         listImages = GetComponentsInChildren<Image>();
         listText = GetComponentsInChildren<Text>();
+        imageColors = new Color[listImages.Length];
+        textColors = new Color[listText.Length];
         for (int i = 0; i < listImages.Length; i++) {
-            listImages[i].color = new Color(1, 1, 1, 0);
+            imageColors[i] = keepColors ? listImages[i].color : Color.white;
+            listImages[i].color = Faded(imageColors[i], 0);
             listImages[i].enabled = false;
         }
         for (int i = 0; i < listText.Length; i++) {
-            listText[i].color = new Color(1, 1, 1, 0);
+            textColors[i] = keepColors ? listText[i].color : Color.white;
+            listText[i].color = Faded(textColors[i], 0);
             listText[i].enabled = false;
         }
+    }
+
+    // Returns baseColor with its alpha scaled by alpha; for white this is new Color(1, 1, 1, alpha).
+    Color Faded(Color baseColor, float alpha) {
+        return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
     }
 
     // Update is called once per frame
@@ -38,21 +51,21 @@
             transform.localPosition = Vector2.Lerp(transform.localPosition, openPos, Time.deltaTime * 5);
             for (int i = 0; i < listImages.Length; i++) {
                 listImages[i].enabled = true;
-                listImages[i].color = new Color(1, 1, 1, a);
+                listImages[i].color = Faded(imageColors[i], a);
             }
             for (int i = 0; i < listText.Length; i++) {
                 listText[i].enabled = true;
-                listText[i].color = new Color(1, 1, 1, a);
+                listText[i].color = Faded(textColors[i], a);
             }
             // The check runs before the add, so a can end up just above 1 by one frame's step.
             if (a <= 1) a += 1f * Time.deltaTime;
         } else {
             transform.localPosition = Vector2.Lerp(transform.localPosition, closePos, Time.deltaTime * 5);
             for (int i = 0; i < listImages.Length; i++) {
-                listImages[i].color = new Color(1, 1, 1, a);
+                listImages[i].color = Faded(imageColors[i], a);
             }
             for (int i = 0; i < listText.Length; i++) {
-                listText[i].color = new Color(1, 1, 1, a);
+                listText[i].color = Faded(textColors[i], a);
             }
             // The check runs before the subtract, so a ends just below 0; disabling then happens
             // on the following frames while the panel stays closed.
